Sound effects have no volume setting of their own. The background music can be turned down, but every one-shot effect always plays at full level unless each call site passes its own volume, and none do. Players need to turn effects down or off, apart from the music, through one setting that also applies to effects already playing and to ones played later.

Today the manager keeps one volume, m_BgMusicVolume, behind the bgMusicVolume property. Its setter stores the value and pushes it onto m_BgSource if that source exists, and PlayBgMusic applies it on every call. One-shot effects go through a separate source that EffectSource() creates lazily. It is added with AddComponent and never given a volume, so it stays at the AudioSource default of full level. The path overload of PlaySoundEffect takes a volume argument, but every caller I know of passes only the path, and the clip overload hard-codes 1f. A player therefore cannot lower effects without also lowering everything else.

I want a public effectVolume property that copies the shape of bgMusicVolume. It has a backing field that defaults to 1f, and its setter stores the value and applies it to m_EffectSource when that source already exists. EffectSource() also sets the volume when it first creates the source, so a value set before any effect has played still takes effect. I considered multiplying the volume inside each PlaySoundEffect overload instead. That would touch both overloads, and it would leave a one-shot that is already playing at its old level when the setting changes. Setting the source's volume avoids both problems. Unity multiplies the PlayOneShot volumeScale by the source volume, so the per-call volume argument keeps its meaning as a relative level.

I clamp the stored value with Mathf.Clamp01. The AudioSource clamps its own volume anyway, and clamping here means the getter reports the level that is actually heard rather than an out-of-range number a settings slider might pass. The default of 1f keeps every existing call sounding exactly as it does now. Named tracks from PlayMusic and the background music use their own sources, so this setting does not affect them. That is the intended separation: voices and music stay controlled elsewhere. The doc comment states the range and explains how it combines with the per-call volume.

Here are two examples. Today, PlaySoundEffect("effect/pouring") plays at 1 × 1 = full level, whatever the user wants. With effectVolume set to 0.5 first, the lazily created source gets volume 0.5 and the same call plays at 0.5. Setting effectVolume = 1.5 stores 1, so the getter returns 1. Setting it to 0 while an effect is sounding silences that effect at once, because the existing m_EffectSource is updated.

A test should check four things. The default value is 1. The setter clamps values below 0 and above 1. Setting the value before the first effect gives the newly created source that volume. Setting it afterwards updates the existing source while m_BgSource and the PlayMusic sources keep their own volumes.

@@ -32,6 +32,21 @@
     private AudioSource m_EffectSource;
     private AudioSource m_BgSource;
     private float m_BgMusicVolume = 1f;
+    private float m_EffectVolume = 1f;
+
+    /// <summary>
+    /// Volume of the sound effects, from 0 to 1; the volume given to each effect is scaled by it.
+    /// Applies at once, also to effects already playing.
+    /// </summary>
+    public float effectVolume {
+        get { return m_EffectVolume; }
+        set {
+            m_EffectVolume = Mathf.Clamp01(value);
+            if (m_EffectSource != null) {
+                m_EffectSource.volume = m_EffectVolume;
+            }
+        }
+    }
 
     /// <summary> Volume of the background music. </summary>
     public float bgMusicVolume {
@@ -120,6 +135,7 @@
     private AudioSource EffectSource() {
         if (m_EffectSource == null) {
             m_EffectSource = gameObject.AddComponent<AudioSource>();
+            m_EffectSource.volume = m_EffectVolume;
         }
         return m_EffectSource;
     }
